When a user picks a server document in the Excel open dialog that is already open in the same Excel, the add-in opens the file a second time. That can fail on the duplicate name or put unsaved edits at risk. Bring the already open workbook to the front instead, unsaved changes kept, even if the server holds a newer copy. Documents not yet open should open as today.

Today the open callback checks only that the file name is non-empty and the file exists, then goes straight to `Workbooks.Open(filename)`. It never asks whether the chosen document is already on screen. Excel handles that badly. Two workbooks with the same name cannot be open together, so a copy from another folder raises an error. If the path is the same and the open workbook has changes, Excel offers to reopen it and discard them. The add-in already knows which server document a workbook belongs to, because each opened workbook gets its own session, so it can settle this before Excel is involved.

I look through the open workbooks just before the `Open` call and, on a match, activate that workbook and leave the callback. Comparing file names with `Workbooks` would be shorter, but names are a poor key: two different server documents can both be called Budget.xlsx, and the local folder may differ. The session's `JaltetroDocId` is the real identity. I also compare `EntityKey`, since I assume the same number can occur under two entities, and I skip sessions with no `Api`, because there is then no entity to compare.

One more condition matters. A workbook that has been saved locally under another path may still carry the old document id, yet it is no longer that document's working copy. So the lookup also requires `CurrentDocName` to equal the workbook's `FullName`. Take document 42, open as C:\Temp\Budget.xlsx with unsaved cells. Under the present lines, picking 42 again calls `Workbooks.Open` and runs into the prompt or the name error. Under the new ones the session matches on 42, entity and path, and that workbook comes forward with its cells as they were. If the user had since saved it as C:\Work\Draft.xlsx, the paths differ, nothing matches, and 42 opens through `Workbooks.Open` as now.

The trade-off is that the user sees the open copy even when the server holds a newer one. I accept that, because replacing a workbook that may hold unsaved work is the worse outcome, and closing it first still gives a fresh copy. I keep the lookup inside the existing file check, so an empty name or a missing file is still ignored. The session and both saved flags of a found workbook must stay untouched, otherwise pending edits would read as saved; leaving the callback early ensures that. `Workbook` exposes both a method and an event called `Activate`, so I call it through `_Workbook` to avoid the compiler's ambiguity warning.

A test should pin down five cases: a match activates the workbook and opens nothing, its `Saved` value is unchanged, a different entity with the same id does not match, a renamed workbook does not match, and workbooks without a session are passed over. How the dialog behaves after the callback returns early still has to be checked by hand, though the callback gives nothing back, so it probably carries on as after a normal open.

@@ -163,6 +163,16 @@
                         // silently.
                         if (!string.IsNullOrEmpty(filename) && File.Exists(filename))
                         {
+                            // A document that is already open is brought to the front as it
+                            // stands, so its unsaved changes and its session are kept.
+                            Microsoft.Office.Interop.Excel.Workbook openWbk = FindOpenWorkbook(wc.Api.EntityKey, jaltetroDocId);
+                            if (openWbk != null)
+                            {
+                                // The cast picks the method over the event of the same name.
+                                ((msoficeExcel._Workbook)openWbk).Activate();
+                                return;
+                            }
+
                             Microsoft.Office.Interop.Excel.Workbook wbk = Globals.ThisAddIn.Application.Workbooks.Open(filename);
                             if (wbk != null)
                             {
@@ -900,6 +910,30 @@
             return wc;
         }
 
+        /// <summary>
+        /// Returns the open workbook whose session holds the given server document of the given
+        /// entity, or null if there is none. A workbook whose path changed since its last server
+        /// save no longer counts as that document.
+        /// </summary>
+        private Microsoft.Office.Interop.Excel.Workbook FindOpenWorkbook(string entityKey, int jaltetroDocId)
+        {
+            foreach (Microsoft.Office.Interop.Excel.Workbook candidate in Globals.ThisAddIn.Application.Workbooks)
+            {
+                AddinWebSession session = WebExcelAddinHelper.GetExcelWorkbookSession(candidate);
+                // Without an Api object the entity of the session is unknown.
+                if (session == null || session.Api == null)
+                    continue;
+
+                if (session.JaltetroDocId == jaltetroDocId
+                    && session.Api.EntityKey == entityKey
+                    && session.CurrentDocName == candidate.FullName)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
         #endregion Utils
 
         #region Logger
